The notification bar can put the same sign into its queue twice. When all three mission slots are already taken, a fourth mission notice falls back to the first mission panel. That panel is still showing or queued, so it gets pulled back, slides in again and shows the newer text over the older mission. Two quick piggy notices have the same problem. A notice whose panel is busy should wait its turn and appear once that panel, or a mission slot, is free again. Missions must keep their order and their matching texts.

Today `AddNoticeToQueue` turns an incoming id 5 into a concrete mission slot by walking an else-if chain. It checks slot 5, then 6, then 7. A slot counts as free when its sign in `NoticeSigns` is inactive and its label (`Mis1C`, `Mis2C`, `Mis3C`) is disabled. The first free slot gets its label switched on, and the id is rewritten to 6 or 7 if needed. When none of the three conditions holds, nothing happens and the id stays 5. The summary comment says as much: "If none is free it stays 5." After that, `NoticeSigns[NotToAdd]` goes onto `NoticeList` and the id onto `NotList`, with no check that the same GameObject is already in the queue or on screen.

That fallback is the weak spot. Suppose three missions have been queued, so `Mis1C`, `Mis2C` and `Mis3C` are all enabled. A fourth `AddMission(n)` followed by `AddNoticeToQueue(5)` appends `NoticeSigns[5]` to `NoticeList` a second time. When `NoticeSomething` reaches that entry, it calls `SetActive(true)` on a panel that is already up. It sets the tween `from` to `FromPos` and replays it, so the first mission's panel jumps back out to x = 500 and slides in again. Before that, `Mis1C` gets `LastMissionText[0]`, which is now the fourth mission's text. The first mission's text is gone from the screen, and `VisibleList` holds the same object twice. The first `ResetOne` for it disables `Mis1C` and hides the panel while a second entry for that panel still sits in `VisibleList`.

The same thing happens outside missions. `Notifications.PIG1` is queued by the mission code. Two piggy notices close together put `NoticeSigns[2]` in the queue twice, with the same jump and double bookkeeping. The `pig1Collected` flag is set and cleared but never read, so it prevents nothing.

What I want is one simple rule: a sign is in at most one place in the pipeline at a time. If a notice cannot get its own sign, or a free mission slot, it is held back and not dropped. It is released as soon as its sign leaves. Dropping would be simpler but wrong. The mission code calls `AddMission` before `AddNoticeToQueue(5)`, so a dropped mission notice would leave its text in `LastMissionText`. Every later mission would then show the wrong text.

To do that I add a `HeldList` of ids, kept in arrival order. `AddNoticeToQueue` still ignores 0. For 5 it asks a new `FreeMissionSlot` helper, which uses the same test as the chain: the sign is not `activeSelf` and the label is not enabled. It checks slots 5, 6 and 7 in the same order and returns -1 when all are taken. On success the slot's label is switched on, exactly as before, and the id becomes the slot number. On failure the 5 goes into `HeldList` and the method returns before any scheduling. For any other id, a `SignBusy` check looks at whether `NoticeSigns[id]` is already in `NoticeList` or `VisibleList`. If it is, the id is held the same way. Adding to both parallel lists moves into a small `QueueNotice` helper, and the comment about `NotList` and `NoticeList` staying in step moves with it. That way the release path uses exactly the same code.

Order matters for missions. `LastMissionText` is consumed front-first in `NoticeSomething` whenever a mission notice reaches the head of `NoticeList`. Mission notices must therefore enter `NoticeList` in the same order as their `AddMission` calls. So a new 5 is held whenever `HeldList` already contains a 5, even if a slot looks free. When releasing, the first held mission that finds no slot blocks every held mission behind it. Non-mission ids are not blocked by missions and are released as soon as their own sign is free. A second held PIG1 stays held after the first is released, because by then `SignBusy` sees the first one in `NoticeList`.

Release happens in `ResetOne`, which is the only place a sign leaves. It is also the only place a mission label is disabled, through the name checks on "Panel InfobarMission1" and its siblings. I call a new `ReleaseHeld` right after `VisibleList[0].SetActive(false)` and `VisibleList.RemoveAt(0)`. By that point the departing sign is both inactive and out of `VisibleList`, so `FreeMissionSlot` and `SignBusy` see it as free. `ReleaseHeld` only moves ids into the queue. It never starts tweens or invokes. The existing branch just below it already calls `PushNotices` when `NoticeList.Count > 0` and `WaitForPush` is not pending, so a released notice is picked up by the normal flow. A released mission gets its label enabled there too, so the slot is marked taken again before anything else can claim it.

I also considered checking `SignBusy` for mission slots instead of the label flags. The flags already say "taken from the moment of queueing until `ResetOne`", so they are the better test, and they match what the chain did. I also considered having `QueueNotice` switch on the label for any id from 5 to 7. That would start enabling `Mis2C` for a direct id 6, which nothing does today. So label enabling stays on the id-5 path and the mission release path only.

Three copies of "pick the label for this slot" now exist: the chain, `NoticeSomething`'s `SetTerm` branch and the new release code. So I add `MissionLabel(slot)`, which returns `Mis1C`, `Mis2C` or `Mis3C` for 5, 6 and 7. `NoticeSomething`'s three-way `SetTerm` then becomes a single call on `MissionLabel(NotList[0])`. It still sets the same term on the same label and removes the same text afterwards.

The comment at the top of `ResetOne` warns that renaming a panel stops its flag from being cleared. That is now more serious, because a held mission would never see that slot free. I extend the comment to say so. The summary on `AddNoticeToQueue` is false after this change and gets rewritten to describe holding instead of "stays 5".

Edge cases first. Holding relies on every visible notice eventually running `ResetOne`. That goes through `OutNow` and `WaitTilDeath`, and the latter bails out quietly while the oldest notice's tween is still enabled. I believe the chained `Invoke("WaitTilDeath", 2)` and later `OutNow` calls cover that in practice, but it still has to be checked. Second, the mission path does not add guards for `AddNoticeToQueue(5)` without a matching `AddMission`. That call still fails in `NoticeSomething` exactly as it does now, because texts are still consumed there and not at queue time. Third, id 0 is still ignored, and the scheduling block after queueing is unchanged for notices that are queued straight away.

Here are two examples with the new lines. With three missions queued or showing, a fourth `AddMission(3)` plus `AddNoticeToQueue(5)` puts 5 in `HeldList`. `NoticeList` is untouched and nothing moves on screen. When "Panel InfobarMission1" leaves, `ResetOne` disables `Mis1C` and hides the panel. `ReleaseHeld` then finds slot 5 free, enables `Mis1C` and queues slot 5. `PushNotices` brings it in with the fourth mission's text, now in its proper place at the front of `LastMissionText`. Two back-to-back `AddNoticeToQueue(Notifications.PIG1)` calls now queue `NoticeSigns[2]` once and hold the second 2. The second piggy appears only after the first has slid out. Under the present lines both examples put the same panel into the queue twice.

A test should repeat the existing pattern, `AddMission(0)` then `AddNoticeToQueue(5)`, four times. It should check that all three mission labels are enabled and that `NoticeSigns[5]` is not made active or retweened a second time. It should also check that after the first mission panel's `ResetOne`, `Mis1C` is enabled again with the fourth mission's term. A second test should cover two PIG1 calls the same way. The existing single-mission test must keep passing unchanged, since one mission with free slots takes the same path as before.

@@ -16,6 +16,9 @@
     public bool Mis1Taken = false,Mis2Taken=false;
     public UILabel Mis1C, Mis2C, Mis3C,CurrentMissionLevel;
     private List<string> LastMissionText = new List<string>();
+    // Ids that could not be queued yet because their sign was already queued or showing, or
+    // because all three mission slots were taken. Kept in arrival order.
+    private List<int> HeldList = new List<int>();
     private bool NewNoticesAllowed = false,IsNoticing=false;
     private static float livetimer = 3;
 
@@ -27,47 +30,84 @@
 
     /// <summary>
     /// Id 0 is ignored. Id 5 takes the first free mission slot (5, 6, then 7) whose sign is hidden
-    /// and label disabled. If none is free it stays 5.
+    /// and label disabled. If none is free, or an earlier mission is still held, it is held back
+    /// until ResetOne frees a slot. Any other id whose sign is already queued or showing is held
+    /// back until that sign has left, so one sign is never in the queue twice.
     /// </summary>
     public void AddNoticeToQueue(int NotToAdd)
     {
         if (NotToAdd == 0)
             return;
-        if (NotToAdd==5 && !NoticeSigns[5].activeSelf && Mis1C.enabled==false)
-        {
-            Mis1C.enabled = true;
-        }
-        else if (NotToAdd==5 && !NoticeSigns[6].activeSelf && Mis2C.enabled==false)
-        {
-            Mis2C.enabled = true;
-            NotToAdd = 6;
-        }
-        else if (NotToAdd == 5 && !NoticeSigns[7].activeSelf && Mis3C.enabled==false)
-        {
-            Mis3C.enabled = true;
-            NotToAdd = 7;
-        }
-
+        if (NotToAdd == 5)
+        {
+            // Missions keep their order, so a new one waits behind any mission already held.
+            int slot = HeldList.Contains(5) ? -1 : FreeMissionSlot();
+            if (slot < 0)
+            {
+                HeldList.Add(NotToAdd);
+                return;
+            }
+            MissionLabel(slot).enabled = true;
+            NotToAdd = slot;
+        }
+        else if (SignBusy(NotToAdd))
+        {
+            HeldList.Add(NotToAdd);
+            return;
+        }
+
+        QueueNotice(NotToAdd);
+
+        // With 1 to 3 notices showing and no timer pending, the stack shifts down first. With none
+        // showing, the notice slides in at once. Otherwise a lone queued notice is retried after
+        // 0.5 s.
+        if ((VisibleList.Count>0) && (VisibleList.Count<4) && !IsInvoking("OutNow") && !IsInvoking("WaitForPush") && !IsInvoking("ResetOne") && !IsInvoking("WaitForReset"))
+        {
+            PushNotices();
+        }
+        else if (VisibleList.Count == 0 && !IsInvoking("OutNow") && !IsInvoking("WaitForPush") && !IsInvoking("ResetOne"))
+        {
+            NoticeSomething();
+        }
+        else if (NoticeList.Count == 1)
+        {
+            Invoke("TryAgain", 0.5f);
+        }
+    }
+
+    // Returns the first mission slot (5, 6, then 7) whose sign is hidden and whose label is
+    // disabled, or -1 when all three are taken.
+    private int FreeMissionSlot()
+    {
+        for (int slot = 5; slot <= 7; slot++)
+        {
+            if (!NoticeSigns[slot].activeSelf && MissionLabel(slot).enabled == false)
+                return slot;
+        }
+        return -1;
+    }
+
+    private UILabel MissionLabel(int slot)
+    {
+        if (slot == 5)
+            return Mis1C;
+        if (slot == 6)
+            return Mis2C;
+        return Mis3C;
+    }
+
+    // True while the sign for this id is waiting in the queue or is on screen.
+    private bool SignBusy(int id)
+    {
+        return NoticeList.Contains(NoticeSigns[id]) || VisibleList.Contains(NoticeSigns[id]);
+    }
+
+    private void QueueNotice(int NotToAdd)
+    {
         // NotList is kept parallel to NoticeList so that index 0 of each describes the same
         // notice.
         NoticeList.Add(NoticeSigns[NotToAdd]);
         NotList.Add(NotToAdd);
-
-        // With 1 to 3 notices showing and no timer pending, the stack shifts down first. With none
-        // showing, the notice slides in at once. Otherwise a lone queued notice is retried after
-        // 0.5 s.
-        if ((VisibleList.Count>0) && (VisibleList.Count<4) && !IsInvoking("OutNow") && !IsInvoking("WaitForPush") && !IsInvoking("ResetOne") && !IsInvoking("WaitForReset"))
-        {
-            PushNotices();
-        }
-        else if (VisibleList.Count == 0 && !IsInvoking("OutNow") && !IsInvoking("WaitForPush") && !IsInvoking("ResetOne"))
-        {
-            NoticeSomething();
-        }
-        else if (NoticeList.Count == 1)
-        {
-            Invoke("TryAgain", 0.5f);
-        }
     }
 
     private void TryAgain()
@@ -124,9 +164,7 @@
         VisibleList[VisibleList.Count - 1].SetActive(true);
         if (NotList[0] == PIG1) { pig1Collected = true;}
         else if(NotList[0]==5 || NotList[0] == 6 || NotList[0] == 7){
-            if(NotList[0]==5){Mis1C.GetComponent<Localize>().SetTerm(LastMissionText[0], null);}
-            else if(NotList[0]==6){Mis2C.GetComponent<Localize>().SetTerm(LastMissionText[0], null);}
-            else {Mis3C.GetComponent<Localize>().SetTerm(LastMissionText[0], null);}
+            MissionLabel(NotList[0]).GetComponent<Localize>().SetTerm(LastMissionText[0], null);
             LastMissionText.RemoveAt(0);
         }
         NotList.RemoveAt(0);
@@ -169,7 +207,7 @@
     private void ResetOne()
     {
         // Panels are told apart by GameObject name, so renaming one stops its flag from being
-        // cleared.
+        // cleared, and a held mission would then never find that slot free.
         if (VisibleList[0].name.Equals("Panel InfobarMission1"))
         {
             Mis1C.enabled = false;
@@ -192,6 +230,8 @@
         }        
         VisibleList[0].SetActive(false);
         VisibleList.RemoveAt(0);
+        // The sign that just left may be what a held notice was waiting for.
+        ReleaseHeld();
         if(NoticeList.Count>0 && !IsInvoking("WaitForPush"))
         {
             PushNotices();
@@ -202,4 +242,39 @@
             Invoke("WaitTilDeath", 2);
         }
     }
+
+    // Moves held notices into the queue once their sign or a mission slot is free again. Held
+    // missions go out in arrival order, so the first one that still finds no slot keeps the rest
+    // waiting and their texts stay matched to LastMissionText. Scheduling is left to the caller.
+    private void ReleaseHeld()
+    {
+        bool missionBlocked = false;
+        int i = 0;
+        while (i < HeldList.Count)
+        {
+            int id = HeldList[i];
+            if (id == 5)
+            {
+                int slot = missionBlocked ? -1 : FreeMissionSlot();
+                if (slot < 0)
+                {
+                    missionBlocked = true;
+                    i++;
+                    continue;
+                }
+                MissionLabel(slot).enabled = true;
+                HeldList.RemoveAt(i);
+                QueueNotice(slot);
+            }
+            else if (!SignBusy(id))
+            {
+                HeldList.RemoveAt(i);
+                QueueNotice(id);
+            }
+            else
+            {
+                i++;
+            }
+        }
+    }
 }
